The requirements panel only works for one quest that has requirements from the start. If a refresh finds nothing to show, the panel hides itself and never comes back, even when the quest gains requirements later. Giving it a second quest leaves it listening to the first, so the old quest still triggers rebuilds and log messages.

The panel should reappear once there is something to show, but only if it hid itself; a panel hidden by other code stays hidden. It should react to and log for its current quest only, once per event, and let go of that quest when destroyed.

The panel has two faults that share a root: it is written as if SetQuest runs once, on a quest whose requirements are already in place. At the end of Refresh, when showRequirements is still false, it calls gameObject.SetActive(false). There is no opposite branch, so a refresh that does find requirements leaves an inactive panel inactive. SetQuest, for its part, only ever adds listeners, and most of them are lambdas that nobody keeps a reference to, so they cannot be taken off again.

The hiding fault is easy to reach. Take a quest with no requirements when SetQuest runs. The closing Refresh leaves showRequirements false and the panel goes inactive. Then an object-completion requirement is added and onChanged fires. UnityEvent listeners added from code still run on an inactive object, so Refresh runs, showRequirements becomes true, the if is skipped and the panel stays invisible. With the new ending, the first refresh also records hiddenWhileEmpty as true, and the second one finds requirements with that flag set, clears it and calls SetActive(true).

The obvious shorter fix is gameObject.SetActive(showRequirements). I reject it because it takes over visibility from everyone else. If a menu or a cutscene hides the panel while the quest has requirements, the next object state change would pop it back up. Today that cannot happen, since Refresh never activates the panel. The flag keeps it that way: it is set only when the panel is active at the moment it hides itself, so a panel that other code has already hidden never gets the flag from an empty refresh.

Repeated empty refreshes also need care. Once the panel has hidden itself, activeSelf is false, so a further empty refresh enters neither branch and the flag stays true, ready for the first refresh that finds something. I use activeSelf and not activeInHierarchy because the question is about this object's own switch; an inactive parent should not stop the panel from recording that it hid itself. One narrow case remains: if other code shows the self-hidden panel by hand and hides it again with no non-empty refresh in between, the flag is still set and the panel can return by itself. I accept that, as it takes two outside interventions on an empty panel.

The listener fault shows when the quest changes. Suppose SetQuest gets quest A and then quest B. Today an object state change on A's map still calls Refresh, which works from the fields and so rebuilds the panel for B. The thumbnails are right, but the rebuild is pointless, and a requirement added to A still logs its message. Passing the same quest twice is noisier: each onRequirementAdded writes "New requirement added: " twice and each onChanged refreshes twice. With the new code SetQuest first takes the listeners off whatever quest the panel holds, so A goes quiet after the switch and a repeated A ends up with one set of listeners.

To make removal possible, the three lambdas become named methods. RemoveListener matches on target and method, so passing OnRequirementAdded again finds the listener that was added earlier, which a freshly written lambda would not. The other route is to leave the lambdas and have each compare its captured quest with the current one. That silences A, but leaves dead listeners on it, and they would wake up in duplicate if the panel ever went back to A.

The handlers take their argument as object. OnObjectStateChanged ignores it, and the two logging handlers only append it to a string, so the messages keep their exact text. A method with an object parameter fits a listener for any reference type, and the event arguments are map objects and requirements, which are probably classes; a compile settles that at once. Subscription and removal both go through the questRequirements field, so they address the same object.

Removal has to run before the fields are overwritten, which is why UnsubscribeFromQuest is the first statement in SetQuest. On the first call quest is null and the method does nothing. The map is fetched again through quest.GetQuestMap() at removal time, which relies on a quest keeping the same map for its life; that is probably so, but it is worth confirming in Quest. OnDestroy calls the same method, so a quest that outlives the panel does not hold on to it.

For callers little changes. The demo scene builder hands the panel a quest through SetQuest(quest), and that call compiles and behaves as before: the signature is the same and the panel still refreshes once before returning. What can look different is a panel that used to vanish for good and now returns. The header comment says only that the panel deactivates itself, so it needs to mention the return and the switch between quests.

A test should pin down four things. A quest that starts empty and then gains an object-completion requirement leaves the panel active. A panel deactivated from outside while requirements exist stays inactive after another refresh. After switching from A to B, adding a requirement to A logs nothing, while adding one to B logs exactly one line. Setting the same quest twice still gives one log line per added requirement.

@@ -2,7 +2,9 @@
  * Keeps a panel of object-completion requirement thumbnails up to date. SetQuest subscribes
  * Refresh to requirement changes and to any map object state change, then refreshes once. Each
  * refresh destroys the old thumbnails and makes one for each object-completion requirement at the
- * lowest rate that has requirements. If that produces none, the panel deactivates itself.
+ * lowest rate that has requirements. If that produces none, the panel deactivates itself, and the
+ * next refresh that produces some activates it again. SetQuest may be called again to switch to
+ * another quest: the panel then stops listening to the previous one, as it does when destroyed.
  */
 using UnityEngine;
 using QuestModel;
@@ -14,30 +16,61 @@
     protected QuestModel.Quest quest;
     protected QuestModel.QuestRequirements questRequirements;
 
+    // True while the panel is inactive because it hid itself for lack of requirements.
+    private bool hiddenWhileEmpty;
+
     public void SetQuest(Quest quest)
     {
+        UnsubscribeFromQuest();
+
         this.quest = quest;
         this.questRequirements = quest.GetRequirements();
-        quest.GetRequirements().onChanged.AddListener(Refresh);
+        questRequirements.onChanged.AddListener(Refresh);
 
         // Every object state change on the map rebuilds the whole panel.
-        quest.GetQuestMap().onObjectStateChanged.AddListener((qmo) => {
-            Refresh();
-        });
+        quest.GetQuestMap().onObjectStateChanged.AddListener(OnObjectStateChanged);
 
         
         // The added and changed requirement events only write to the log here.
-        quest.GetRequirements().onRequirementAdded.AddListener((q) => {
-            Debug.Log("New requirement added: " + q);
-        });
-
-        quest.GetRequirements().onRequirementChanged.AddListener((q) => {
-            Debug.Log("New requirement changed: " + q);
-        });
+        questRequirements.onRequirementAdded.AddListener(OnRequirementAdded);
+        questRequirements.onRequirementChanged.AddListener(OnRequirementChanged);
 
         Refresh();
     }
 
+
+    // Takes off every listener that SetQuest added, so that only the current quest drives the panel.
+    private void UnsubscribeFromQuest()
+    {
+        if (quest != null)
+        {
+            questRequirements.onChanged.RemoveListener(Refresh);
+            questRequirements.onRequirementAdded.RemoveListener(OnRequirementAdded);
+            questRequirements.onRequirementChanged.RemoveListener(OnRequirementChanged);
+            quest.GetQuestMap().onObjectStateChanged.RemoveListener(OnObjectStateChanged);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        UnsubscribeFromQuest();
+    }
+
+    // The handlers are named methods, not lambdas, because RemoveListener has to find them again.
+    private void OnObjectStateChanged(object questMapObject)
+    {
+        Refresh();
+    }
+
+    private void OnRequirementAdded(object requirement)
+    {
+        Debug.Log("New requirement added: " + requirement);
+    }
+
+    private void OnRequirementChanged(object requirement)
+    {
+        Debug.Log("New requirement changed: " + requirement);
+    }
 
     protected void Refresh()
     {
@@ -55,10 +88,17 @@
             showRequirements = true;
         }
 
-        // The panel is only ever deactivated here, and nothing in this method turns it back on.
-        if (!showRequirements)
+        // An empty panel hides itself. It comes back only if it hid itself, so that a panel
+        // deactivated by other code stays inactive.
+        if (!showRequirements && gameObject.activeSelf)
         {
+            hiddenWhileEmpty = true;
             gameObject.SetActive(false);
+        }
+        else if (showRequirements && hiddenWhileEmpty)
+        {
+            hiddenWhileEmpty = false;
+            gameObject.SetActive(true);
         }
     }
 
